The pick lists in the control panel come up in whatever order their source happens to deliver. Categories follow the database, languages and skins follow the resource files found on disk, and serial ports follow the system's enumeration, so COM10 can sit ahead of COM2. With more than a handful of entries, the right one is hard to find. Show categories, languages and skins alphabetically by displayed text, ignoring case, and serial ports by name and then by number. The existing first entries for categories and ports must stay on top, and no entry may appear or disappear.

None of the four lists is ordered when it is built. Categories go straight from the adapter into the bound table after a fixed entry with value 0. Languages and skins are appended as each resource file is read, so their order is the order of the file array. Serial ports are appended in the order Tools.GetSerialPorts returns them, after one empty entry. Each list therefore shows an accident of its source, and nothing tells the user where to look for an entry.

I want the ordering done where the rows are created. ControlPanelMainForm calls FillValues and LoadDatabaseValues, and MainForm calls LoadDatabaseValues on its own, so sorting in this class serves both forms with unchanged signatures. Sorting in the forms instead would mean repeating the rule for each control and keeping the fixed first entries out of it every time.

For categories an ORDER BY in the select is the obvious alternative. I decide against it because SQLite's built-in NOCASE collation folds only ASCII letters, and the column names suggest that category names probably contain letters such as Č or Š. Those would land after Z. Comparing with the current culture, ignoring case, gives the order a user expects, and it lets categories, languages and skins share one rule.

To sort categories I need them apart from the bound table first. Cloning ButtonCategory gives an empty table with the same name and columns, so the adapter's table mapping should still apply when it fills the clone. The rows then go over in sorted order through LoadDataRow with changes accepted. I prefer that to ImportRow because, if the table has a primary key and the database holds an id of 0, LoadDataRow updates the matching row as a fill would, whereas ImportRow would raise a constraint error.

Take categories that arrive as Vijesti, glazba, Arhiva. Today they appear in that order below the fixed entry. With the new code the fixed entry is still first, because it is added before any of them, and then come Arhiva, glazba, Vijesti. A category whose name is null compares as a null string and sorts ahead of the named ones, directly under the fixed entry, instead of causing an error.

Languages need more care because of the duplicate check. Today a language is added only if no row with the same text is already in the table, so the first file to name a language decides its abbreviation. I collect the candidate rows while reading files and run that check when they are added in sorted order. OrderBy is stable, so candidates with equal text keep their file order and the first file still wins. The check now uses the title-cased text rather than the raw name; the two differ only in letter case, which DataTable filters ignore by default.

Skins have no duplicate check, and I keep it that way: every valid file still yields one skin row. Two skins with the same display name, for instance one per language, stay in file order relative to each other. I also considered inserting each row at its sorted position with InsertAt, but a view that is already bound to the table may not follow a middle insertion. Adding rows in their final order avoids depending on that.

Plain text order is wrong for ports, since it puts COM10 before COM2. I compare the name with its trailing digits removed first, and the number those digits form second. If the system returns COM10, COM2, COM1, the list today reads empty, COM10:, COM2:, COM1:. With the new code it reads empty, COM1:, COM2:, COM10:. A port without trailing digits counts as number 0, so it precedes numbered ports that share its name. The colon is still appended only when the row is added, so the stored text of each port is the same.

What a user or caller notices is the order and nothing else: the texts, values and paths in the rows are built as before. One thing still has to be checked, namely that no control or saved setting refers to these lists by position. A selection by value is unaffected, but a stored index into categories, languages, skins or ports would point at a different entry.

A test should pin down the fixed category staying first with mixed-case names sorted below it, including one beginning with Č under a Croatian culture. It should also cover two resource files naming the same language with different abbreviations, expecting one language row carrying the abbreviation from the first file, and both skins present. The port ordering depends on the machine, so the number extraction deserves direct attention, with inputs such as COM2, COM10 and a name that has no digits at all.

@@ -9,6 +9,7 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace BelveTro.ControlPanel
 {
@@ -43,6 +44,11 @@
         private List<string> extables;
 
         /// <summary>
+        /// Digits that end a serial port name (COM10 -> COM + 10).
+        /// </summary>
+        private static readonly char[] PortDigits = "0123456789".ToCharArray();
+
+        /// <summary>
         /// Vrste tipki starog MainForma (ButtonXCommandType).
         /// </summary>
         public enum enum_ButtonType
@@ -197,7 +203,14 @@
                 cndr.Text = LanguageManager.LM.Text("dsValues.ButtonCategory_0");
                 cndr.Value = 0;
                 ds.ButtonCategory.Rows.Add(cndr);
-                this.daKategorije.Fill(ds.ButtonCategory);
+                // The fixed entry stays first, the categories follow sorted by name
+                DataTable categories = ds.ButtonCategory.Clone();
+                this.daKategorije.Fill(categories);
+                foreach (DataRow category in categories.Rows.Cast<DataRow>()
+                    .OrderBy(x => x["Text"] as string, System.StringComparer.CurrentCultureIgnoreCase))
+                {
+                    ds.ButtonCategory.LoadDataRow(category.ItemArray, true);
+                }
                 try
                 {
                     this.daVersion.Fill(ds.DatabaseVersion);
@@ -398,6 +411,10 @@
                 pfr1.Value = i;
                 ds.PlaylistFolders.Rows.Add(pfr1);
             }
+
+            // Rows are collected first, so that they can be added in sorted order
+            List<dsValues.LanguageRow> languageRows = new List<dsValues.LanguageRow>();
+            List<dsValues.SkinRow> skinRows = new List<dsValues.SkinRow>();
 
             string[] fFolder = System.IO.Directory.GetFiles(System.Windows.Forms.Application.StartupPath, "*.fbr");
             // Ako nema .fbr fajlova, onda trazi .fres fajlove
@@ -420,27 +437,54 @@
                             dsValues.LanguageRow lr = ds.Language.NewLanguageRow();
                             lr.TextLanguage = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(languageName);
                             lr.LangAbbrev = langAbbrev;
-                            if (ds.Language.Select("TextLanguage='" + languageName.Replace("'", "''") + "'").Length == 0) 
-                            {
-                                ds.Language.Rows.Add(lr);
-                            }
+                            languageRows.Add(lr);
                             dsValues.SkinRow sr = ds.Skin.NewSkinRow();
                             sr.LangValue = langAbbrev;
                             sr.PathSkin = pf;
                             sr.TextSkin = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(skinName);
-                            ds.Skin.Rows.Add(sr);
+                            skinRows.Add(sr);
                         }
                     }
                     catch (System.ArgumentException) { }
                 }
             }
 
-            // Load avaliable serial ports
+            // OrderBy is stable, so the first file that names a language still wins
+            foreach (dsValues.LanguageRow lr in languageRows.OrderBy(x => x.TextLanguage, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                if (ds.Language.Select("TextLanguage='" + lr.TextLanguage.Replace("'", "''") + "'").Length == 0)
+                {
+                    ds.Language.Rows.Add(lr);
+                }
+            }
+            foreach (dsValues.SkinRow sr in skinRows.OrderBy(x => x.TextSkin, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                ds.Skin.Rows.Add(sr);
+            }
+
+            // Load avaliable serial ports, sorted by name and then by number
+            List<string> ports = new List<string>();
+            foreach (string port in Tools.GetSerialPorts())
+            {
+                ports.Add(port);
+            }
             ds.SerialPorts.AddSerialPortsRow("");
-            foreach (string str1 in Tools.GetSerialPorts())
+            foreach (string str1 in ports
+                .OrderBy(x => x.TrimEnd(PortDigits), System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => GetPortNumber(x)))
             {
                 ds.SerialPorts.AddSerialPortsRow(str1 + ":");
             }
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a serial port name, or 0 if there is none.
+        /// </summary>
+        private static int GetPortNumber(string port)
+        {
+            int number;
+            int.TryParse(port.Substring(port.TrimEnd(PortDigits).Length), out number);
+            return number;
         }
     }
 }
